The Viking's splash attack has its whole rule fixed in code. It fires at three adjacent enemies, each extra hit waits 0.2 longer than the one before, and the splash damage is always capped at the main target's health. The sword clash and the mace clash each spell out these numbers separately. A designer who wants to tune the hero, for example requiring full encirclement, spacing the hits differently, or letting the splash carry the full weapon value, has to change code in two places. These three values should be adjustable per Viking component, and the defaults must keep today's behaviour.

Today both `ClashWithEnemyWithSword` and `ClashWithEnemyWithMace` follow the same pattern. They count the enemy neighbours with `GetNumberOfEnemiesNearby`. If the count is `< 3`, they fall back to the base clash. Otherwise they compute `correctMainWeaponAttackValue` as `Mathf.Min(characterCard.mainWeaponAttackValue, otherCard.health)` before running the base clash. Then they walk clockwise over the three other sides and hit each enemy there, adding `0.2f` to `delay` before each hit. The threshold, the delay step and the capping rule are each written as literals or fixed expressions, twice.

The need is tuning, not a defect. These three numbers are exactly the knobs someone balancing a hero reaches for. "At least three of four" could reasonably become "all four", making the Viking weaker. The 0.2 spacing is purely presentational and may need to match other animation timings. The cap at the target's health is a design choice that the comments document but that nothing lets you switch. Because the class is a component (`LevelControl` fetches it with `GetComponent<VikingLogicCollision>()`), the natural home for such values is public serialized fields. Those show in the inspector and can be set per scene or per prefab.

I add three public fields near the top of the class: `minimumEnemiesForSplash = 3`, `splashDelayStep = 0.2f` and `capSplashDamageAtTargetHealth = true`. The field initializers are the current literals, so a component that already sits in a scene without these serialized values gets today's behaviour. Unity leaves missing fields at their initializer values when it deserializes. The threshold gets `[Range(1, 4)]`, since the count from `GetNumberOfEnemiesNearby` can only be 0 to 4. A threshold of 0 would mean the same as 1 in practice, and anything above 4 would silently disable the splash. `Range` lives in `UnityEngine`, which the file already imports.

The threshold is a plain substitution. Both `if (numberOfEnemies < 3)` checks become `if (numberOfEnemies < minimumEnemiesForSplash)`. The comment above the sword check names the field instead of "three". The class summary also says "three by default" and points at the field, because its old wording would otherwise be false once the value changes.

For the capping rule I add a small private method, `GetSplashAttackValue`. It returns the `Mathf.Min` expression when `capSplashDamageAtTargetHealth` is on and the raw `mainWeaponAttackValue` when it is off. Both clash methods call it at the same spot where they compute `correctMainWeaponAttackValue` now, before the base clash. The capture point is what makes the MOUTH_CORROSION comment true: the splash still uses the value read before the weapon can be zeroed. The splash value must not be read after the base clash in either mode, because the base clash and a corrosion hit can change the character's weapon value. One helper is better than two inline ternaries, because the two methods must not drift apart on this rule.

For the delay I replace `delay += 0.2f` with `delay += Mathf.Max(0f, splashDelayStep)`. A negative step would schedule splash animations before the main clash's animation. That makes no sense and would be an easy inspector typo, so it counts as zero. I do not clamp it on the field itself, because an attribute for that depends on the Unity version, and the single `Mathf.Max` at the point of use is clear. The sword method's comment about "0.2 later" and the example sums are rewritten in terms of the field, keeping 0.2 as the default example. The sentence about the caller's delay being unaffected because `delay` is passed by value stays true.

I considered pulling both clockwise loops into one shared method parameterised by weapon. The two loops are nearly identical, and the option handling would then live in one place. But the loops differ in the final call: `HitEnemyWithMace` takes an extra `true`, and the two public methods order `delay` and the direction differently. Merging them would mostly move existing code rather than serve the option. The options touch only three expressions per method, and all three of those go through the shared helper or a shared field. So I keep the methods parallel and make the same small substitutions in each. That keeps the change reviewable.

Take an example with the default values. The Viking holds a sword of 5 and attacks LEFT into an enemy with health 3. UP and RIGHT hold enemies and DOWN is empty. The count is 3, which is not `< 3`, so the splash fires. `correctMainWeaponAttackValue` is `Min(5, 3) = 3`. The loop starts from LEFT and turns clockwise, probably visiting UP, RIGHT and DOWN in that order. UP is hit for 3 at `delay + 0.2` and RIGHT for 3 at `delay + 0.4`, and DOWN is skipped because it is null. Under the new lines with the defaults, the threshold is 3, the step is `Max(0, 0.2) = 0.2` and the cap is on, so the result is identical.

Now take the same board with `minimumEnemiesForSplash = 4`. The count of 3 is `< 4`, so only the base sword clash happens and neither UP nor RIGHT is touched. With the threshold back at 3 but `capSplashDamageAtTargetHealth = false`, the splash value is the raw 5, so UP and RIGHT are each hit with 5. With `splashDelayStep = 0.3f`, they start at `delay + 0.3` and `delay + 0.6`. With `splashDelayStep = -1f`, both start at `delay`, together with the main clash.

There are some edge cases. With the cap off and a corrosion enemy among the neighbours, the weapon is zeroed and the broken-weapon animation plays as before. The splash hits still use the pre-clash value, which is the documented behaviour and is unchanged. With a threshold of 1, any clash where at least one neighbour is an enemy splashes. The main target is probably always an adjacent enemy, so in practice every sword or mace clash against an enemy would splash. That is a legitimate, if generous, setting. Uncapped splash values larger than an extra enemy's health are passed to `HitEnemyWithSword` and `HitEnemyWithMace` as any weapon value would be. Those methods probably already handle overkill, but that still has to be checked against the base class.

Nothing outside the class has to change. The test harness only refers to the type, and `LevelControl` only fetches the component. No public member is renamed, and the overridden signatures are untouched. `CardGotAttackedFromDistance` and the neighbour-counting helpers are not involved. Their comment that the clash methods only use the count remains accurate.

A test should pin the defaults first. With a freshly added component, the three-enemy board above must produce the capped value 3 at steps of 0.2, and a two-enemy board must produce only the base clash. Then one case per option: threshold 4 suppresses the splash on a three-enemy board, the cap off passes the full weapon value to every extra enemy, and a custom step changes the scheduled delays. Each case should be run through both the sword path and the mace path, since the substitutions are made in each method separately.

@@ -1,11 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Viking hero. When at least three of the four orthogonal neighbours are enemies, a sword or mace
-/// clash also hits the enemies in the other three directions.
+/// Viking hero. When enough of the four orthogonal neighbours are enemies (three by default, set by
+/// minimumEnemiesForSplash), a sword or mace clash also hits the enemies in the other three directions.
 /// </summary>
 public class VikingLogicCollision : LogicCollision
 {
+    /// <summary>
+    /// How many of the four orthogonal neighbours must be enemies before a sword or mace clash also
+    /// hits the enemies on the other three sides. Three is the default rule; four asks for the
+    /// Viking to be fully surrounded.
+    /// </summary>
+    [Range(1, 4)]
+    public int minimumEnemiesForSplash = 3;
+
+    /// <summary>
+    /// Extra delay, in seconds, between the start of one splash hit and the next. The first splash
+    /// hit starts this long after the main clash. A negative value counts as zero.
+    /// </summary>
+    public float splashDelayStep = 0.2f;
+
+    /// <summary>
+    /// When on, the splash damage is capped at the main target's health, read before the main
+    /// clash. When off, every extra enemy takes the full weapon value read before the main clash.
+    /// </summary>
+    public bool capSplashDamageAtTargetHealth = true;
+
     CardData[] surroundingCards;
     int directionNumber;
 
@@ -14,17 +34,18 @@
         NullifySurroundingCards();
         int numberOfEnemies = GetNumberOfEnemiesNearby(characterCard);
 
-        // Fewer than three adjacent enemies means only the plain attack happens.
-        if (numberOfEnemies < 3)
+        // Fewer than minimumEnemiesForSplash adjacent enemies means only the plain attack happens.
+        if (numberOfEnemies < minimumEnemiesForSplash)
         {
             base.ClashWithEnemyWithSword(characterCard, otherCard, delay, directionInWhichCharacterCardAttacked);
         }
         else
         {
             // обычная атака
-            int correctMainWeaponAttackValue = Mathf.Min(characterCard.mainWeaponAttackValue, otherCard.health);
-            // The splash damage is captured before the main clash, capped at the target's health.
-            // For example, weapon 5 against an enemy with health 3 gives 3 to each extra enemy.
+            int correctMainWeaponAttackValue = GetSplashAttackValue(characterCard, otherCard);
+            // The splash damage is captured before the main clash. With capSplashDamageAtTargetHealth
+            // on it is capped at the target's health: weapon 5 against an enemy with health 3 gives 3
+            // to each extra enemy. With it off each extra enemy gets 5.
             base.ClashWithEnemyWithSword(characterCard, otherCard, delay, directionInWhichCharacterCardAttacked);
 
 
@@ -48,10 +69,11 @@
                 {
                     if (tempSurroundingCards[i].cardType == CARDS.CardType.ENEMY)
                     {
-                        // Each extra hit starts 0.2 later than the one before. For example, three
-                        // extra enemies start at delay + 0.2, + 0.4 and + 0.6. The caller's delay
-                        // is not changed, because it is passed by value.
-                        delay += 0.2f;
+                        // Each extra hit starts splashDelayStep later than the one before. With the
+                        // default 0.2, three extra enemies start at delay + 0.2, + 0.4 and + 0.6. A
+                        // negative step counts as zero. The caller's delay is not changed, because
+                        // it is passed by value.
+                        delay += Mathf.Max(0f, splashDelayStep);
 
                         // Hitting a MOUTH_CORROSION enemy zeroes the weapon before its hit, but
                         // that hit and later ones still use the value captured before the main
@@ -78,14 +100,15 @@
         NullifySurroundingCards();
         int numberOfEnemies = GetNumberOfEnemiesNearby(characterCard);
 
-        if (numberOfEnemies < 3)
+        // Same splash rules as the sword clash.
+        if (numberOfEnemies < minimumEnemiesForSplash)
         {
             base.ClashWithEnemyWithMace(characterCard, otherCard, directionInWhichCharacterCardAttacked, delay);
         }
         else
         {
             // обычная атака
-            int correctMainWeaponAttackValue = Mathf.Min(characterCard.mainWeaponAttackValue, otherCard.health);
+            int correctMainWeaponAttackValue = GetSplashAttackValue(characterCard, otherCard);
             base.ClashWithEnemyWithMace(characterCard, otherCard, directionInWhichCharacterCardAttacked, delay);
 
 
@@ -106,7 +129,7 @@
                 {
                     if (tempSurroundingCards[i].cardType == CARDS.CardType.ENEMY)
                     {
-                        delay += 0.2f;
+                        delay += Mathf.Max(0f, splashDelayStep);
 
                         if (tempSurroundingCards[i].cardSubType == CARDS.CardSubType.MOUTH_CORROSION)
                         {
@@ -126,6 +149,20 @@
     }
 
     /// <summary>
+    /// The attack value each extra enemy takes. It is read before the main clash, so a weapon broken
+    /// during the splash does not change it.
+    /// </summary>
+    int GetSplashAttackValue(CardData characterCard, CardData otherCard)
+    {
+        if (capSplashDamageAtTargetHealth)
+        {
+            return Mathf.Min(characterCard.mainWeaponAttackValue, otherCard.health);
+        }
+
+        return characterCard.mainWeaponAttackValue;
+    }
+
+    /// <summary>
     /// A new four-slot array is made on every clash, so no neighbour from an earlier clash remains.
     /// The explicit nulls match the array defaults.
     /// </summary>
